For one bill we can get bill-wide amounts, and one row per style with a quantity and the highest price, but not the amounts per style. When a style has detail rows at different prices, quantity times that price gives the wrong amount. Detail rows whose clothing has no matching style also count in the bill totals but vanish from the style rows, so the two never tie up and nothing says why. Please make per-style amounts available, along with the detail that belongs to no style, so that together they account for the bill totals. Existing results must stay as they are.

GetIndentStyle groups the detail of a bill by style and gives SUM(a.nums) next to MAX(a.s_price), MAX(a.j_cost) and the other prices. GetIndentSummany gives the amounts properly, as sums of nums times each price, but only for the whole bill. So the figure between the two, what one style is worth on this bill, cannot be had from either. Anyone who multiplies nums by s_price from a style row gets a number that is right only when every detail row of that style carries the same price.

A small bill shows it. Take one style with two detail rows, 3 pieces at s_price 10 and 2 pieces at 15. The style row says nums 5 and s_price 15, which suggests 75, while GetIndentSummany says znums 5 and spsums 60. Both queries do what they were written to do, but the reader has no way to get 60 for that style.

The second gap is the joins. GetIndentStyle reaches the style through INNER JOINs on b_clothing and b_style, so a detail row whose clothing_id finds no clothing, or whose clothing finds no style, drops out silently. GetIndentSummany reads u_indentsub with no join and still counts it. Add a third row of 4 pieces at 20 with such a clothing_id, and the bill totals become znums 9 and spsums 140 while the style rows still add up to 5 pieces. Per-style amounts alone would leave a gap of 4 pieces and 80 unexplained, so the leftover detail has to be readable too.

I could add the amount columns to GetIndentStyle itself, but I don't want to. One caller reads its rows and then hands a value called box to AddIndentStyle, which is probably one of those rows, so an extra column would probably end up in the insert into the style table and fail there. Turning the joins into LEFT JOINs is out for a similar reason: it would produce a new row without a style for callers that have never met one. A separate reader, GetIndentStyleSummany, leaves both of those alone.

The figures only tie up if all the readers mean the same thing by an amount and by a style. So I put the five sum expressions into one constant, SumColumns, and the joins, the filter and the grouping into another, StyleSource. GetIndentSummany takes its columns from the first, GetIndentStyle takes its tail from the second, and the per-style reader uses both. The sums need the alias a on every column, because once b_clothing and b_style are joined an unqualified nums or s_price could become ambiguous. That is why the bill-wide query now gives u_indentsub the same alias. Its column names, znums, spsums, jcsums, xpsums and jpsums, stay the same, and so does its condition on code.

For the leftovers, GetUnmatchedSub selects detail with NOT EXISTS over the same pair of joins, which is the exact opposite of what the style grouping accepts. It groups by clothing_id and style_code rather than returning a single total, since whoever looks into it needs to know which clothing is at fault. In the example the style reader gives znums 5 and spsums 60, the leftover reader gives one row with znums 4 and spsums 80, and together they make the 9 and 140 of the bill.

Some edges are worth stating. A bill without detail still gets its single row of NULL sums from GetIndentSummany, because that query has no GROUP BY, whereas the two new readers group and so return no rows. A NULL price makes its product NULL and sum skips it, in the same way in all three, so a style whose prices are all NULL shows a NULL amount and has to be treated as zero when adding up. The tie-up also relies on id being unique in b_clothing and b_style, which is probably the case; a duplicate would count a detail row twice, as the existing style query already does.

I order the per-style rows by styleid and then by style_id, so that two styles sharing a styleid still come out in a fixed order. The comment at the top of the file names only the two existing readers as depending on the detail rows, so it needs to cover the new ones and say how the three sets of sums relate.

A test should load the three-row bill above and check that the per-style sums plus the leftover sums equal the bill sums for all five columns, not just spsums. It should also check that GetIndentStyle still returns one row with nums 5 and s_price 15, that a bill where everything matches has no leftover rows, and that clothing which exists but points to a missing style lands among the leftovers. No caller uses the new readers yet, so nothing that runs today behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Stores one bill across u_indent (header), u_indentsub (detail) and u_indentstyle (per style),
- * all keyed by the bill's code. GetIndentStyle and GetIndentSummany read only u_indentsub, so they
- * reflect just the detail rows already added through AddSub. delsub clears the detail and style
+ * all keyed by the bill's code. The Get methods take their figures only from u_indentsub, so they
+ * reflect just the detail rows already added through AddSub. The sums of GetIndentStyleSummany and
+ * GetUnmatchedSub together make up those of GetIndentSummany. delsub clears the detail and style
  * rows but leaves the header row.
  */
 using System;
@@ -16,12 +17,40 @@
     /// </summary>
     public class DAIndent
     {
+        // Quantity and amount sums over the detail rows, aliased a. Shared by the bill, style and
+        // unmatched queries so that their figures can be added up and compared.
+        private const string SumColumns = @"sum(a.nums) as znums,sum(a.nums*a.s_price) as spsums,sum(a.nums*a.j_cost) as jcsums,
+sum(a.nums*a.x_price) as xpsums,sum(a.nums*a.j_price) as jpsums";
+
+        // Detail rows of one bill grouped by style. Rows whose clothing or style is missing drop
+        // out here; GetUnmatchedSub returns exactly those.
+        private const string StyleSource = @"FROM u_indentsub a
+INNER JOIN dbo.b_clothing b ON b.id=a.clothing_id
+INNER JOIN dbo.b_style c ON b.style_id=c.id
+WHERE a.clothing_id=b.id AND a.code=@main_id
+GROUP BY b.style_id,c.styleid";
+
         /// <summary>
         /// 增加订货单明细单
         /// </summary>
         public void AddSub(DbBase db, object data)
         {
             db.Insert("u_indentsub", data);
+        }
+        /// <summary>
+        /// 读取无法归入款式的明细数量及金额
+        /// </summary>
+        public DbArray GetUnmatchedSub(DbBase db, string main_id)
+        {
+            // One row per clothing_id and style_code; no rows when every detail row has a style.
+            string sql = @"SELECT a.clothing_id,a.style_code," + SumColumns + @"
+FROM u_indentsub a
+WHERE a.code=@main_id AND NOT EXISTS (
+	SELECT 1 FROM dbo.b_clothing b
+	INNER JOIN dbo.b_style c ON b.style_id=c.id
+	WHERE b.id=a.clothing_id)
+GROUP BY a.clothing_id,a.style_code";
+            return db.Query(sql, new { main_id });
         }
         /// <summary>
         /// 读取汇总数据
@@ -34,11 +63,19 @@
 	MAX(a.style_code) AS id,b.style_id,SUM(a.nums) AS nums,
 	MAX(a.j_cost) AS j_cost,MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,
 	MAX(a.discount) AS discount,MAX(a.s_price) AS s_price,MAX(a.comment) AS comment	
-FROM u_indentsub a
-INNER JOIN dbo.b_clothing b ON b.id=a.clothing_id
-INNER JOIN dbo.b_style c ON b.style_id=c.id
-WHERE a.clothing_id=b.id AND a.code=@main_id
-GROUP BY b.style_id,c.styleid";
+" + StyleSource;
+            return db.Query(sql, new { main_id });
+        }
+        /// <summary>
+        /// 按款式汇总数量及金额信息
+        /// </summary>
+        public DbArray GetIndentStyleSummany(DbBase db, string main_id)
+        {
+            // Amounts are summed per detail row, so a style with 3 at s_price 10 and 2 at 15 gives
+            // spsums 60, not 5 times the largest price.
+            string sql = @"SELECT b.style_id,MAX(a.style_code) AS id," + SumColumns + @"
+" + StyleSource + @"
+ORDER BY c.styleid,b.style_id";
             return db.Query(sql, new { main_id });
         }
         /// <summary>
@@ -55,9 +92,7 @@
         {
             // With no GROUP BY this always returns one row, and every sum is NULL when no detail
             // row has this code. Rows of 3 at s_price 10 and 2 at 15 give znums 5 and spsums 60.
-            return db.Single(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
-sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_indentsub where code=@main_id
-             ", new { main_id });
+            return db.Single("select " + SumColumns + " from u_indentsub a where a.code=@main_id", new { main_id });
         }
         /// <summary>
         /// 修改底单表汇总信息
